The predefined weir and flume flow curves always come as 21 points every 5 %, too coarse near the bottom and unsuited to tables of another size. Let callers ask for 2 to 10001 evenly spread points, rejecting other counts. Existing calls keep their 21 points.

SpecialLinTable fixes its resolution in three spots: the array has 21 entries, the loop runs to 20, and the position is i * 500 hundredths of a percent. A caller that wants a finer or shorter table can only interpolate between these points. The curves are powers of the level, so a straight line between two points lies above the true flow. For the trapezoidal weir, type 7, the table starts with 0/0 and 500/25. Halfway, at 250, interpolation gives 12.5, while the curve itself gives 6.25, about half of that.

I want the point count to be the caller's choice, computed from the same exponents, so that the curve definition stays in one place. I add an overload taking the count and let the existing one-argument method ask it for 21. An optional parameter would also do for source code, but it changes the signature that already compiled callers bind to, and there are probably such callers in other assemblies.

Spacing needs some care, because 10000 does not divide evenly by every count. I round the position to a whole hundredth first and compute the flow from that rounded position, so each pair belongs together. With 33 points the step is 312.5, the first position after zero becomes 312, and type 7 gives 10 there. With 41 points the same type gives 250/6. With 21 points the positions are still i * 500 and the fraction passed to Math.Pow is the same, so type 7 still gives 500/25. The last point is always 10000/10000.

One point cannot span the range, and more than 10001 would repeat positions, so counts outside 2 to 10001 throw ArgumentOutOfRangeException. An unknown type leaves through the default case before that check and still gives an empty array, whatever the count. Tests should pin the 21-point tables for types 5 to 8 against their present values, the end points and the 250/6 pair at 41 points, the counts 1, 2, 10001 and 10002, and the empty result for an unknown type.

@@ -406,6 +406,15 @@
         /// </summary>
         public LtPts[] SpecialLinTable(int linType)
         {
+            return this.SpecialLinTable(linType, 21);
+        }
+
+        /// <summary>
+        /// The same flow curve with pointCount points (2 to 10001) spread evenly from 0 to 100 %;
+        /// the levels are rounded to whole hundredths of percent.
+        /// </summary>
+        public LtPts[] SpecialLinTable(int linType, int pointCount)
+        {
             double exponent;
             switch (linType)
             {
@@ -415,11 +424,15 @@
                 case 8: exponent = 1.55; break;
                 default: return new LtPts[0];
             }
-            LtPts[] points = new LtPts[21];
-            for (int i = 0; i <= 20; i++)
-            {
-                double level = i * 5.0;
-                points[i] = new LtPts(i * 500, (int) Math.Round(10000.0 * Math.Pow(level / 100.0, exponent)));
+            if (pointCount < 2 || pointCount > 10001)
+            {
+                throw new ArgumentOutOfRangeException("pointCount");
+            }
+            LtPts[] points = new LtPts[pointCount];
+            for (int i = 0; i < pointCount; i++)
+            {
+                int level = (int) Math.Round(i * 10000.0 / (pointCount - 1));
+                points[i] = new LtPts(level, (int) Math.Round(10000.0 * Math.Pow(level / 10000.0, exponent)));
             }
             return points;
         }
